The layout options dialog lets the user set how many pages wide and high a layout is, but never says how many pages that makes in all. Show the total in the caption of the size group, current as either number changes, so users know how many sheets they are asking for.

Compute already reads both spinners into totalWidth and totalHeight, cast to int, and takes the paper unit. Going by the comment at the top, it uses these to fill a page-size label and a total-size label. Both describe measurements, so someone choosing 3 pages wide and 2 high has to work out for themselves that this means six sheets. The product is one multiplication away from values the method already holds.

I put the count in the caption of groupBox1 rather than in a new label, since that needs no change to the control positions. Extending the total-size text is less attractive: its format comes from the LayoutOptionsDlg.SizeFormat resource, so a count there would mean changing a string kept elsewhere. Compute is the right place because the spinners already trigger it when their values change, so the caption stays in step with the labels without new event wiring.

The trap is that Compute runs many times. Appending to groupBox1.Text directly would grow the caption on every call, giving "(6 pages) (8 pages)" and so on. I therefore keep the caption in _sizeCaption the first time Compute runs, and build from that afterwards. Doing this inside Compute, with the same kind of null check used for _resources, means it does not matter whether a spinner event or the setup code calls it first. It also avoids repeating the caption's wording in a second place.

With 3 and 2 the caption today is just its fixed text; it becomes that text followed by "(6 pages)". With 1 and 1 it ends in "(1 page)", so the singular needs its own word. A spinner value of 2.5 counts as 2, because the existing cast drops the fraction. The menu command that opens the dialog passes a layout to the constructor and disposes the dialog, and neither step is affected. A test should pin down the singular and plural forms, and that changing a spinner twice leaves only one count in the caption.

@@ -2,8 +2,9 @@
  * Edits a Layout's display options: scroll bar mode, page breaks, and the layout's width and
  * height in pages. Setup copies the layout's current values into the controls, sets the spinner
  * ranges from the layout's maxima, and calls Compute, which fills the page-size and total-size
- * labels. The radio handlers record the chosen mode in _scrollBarState, and the spinners recompute
- * the labels as their values change. Nothing reaches the layout until OK, which writes all four
+ * labels and adds the page count to the size caption. The radio handlers record the chosen mode in
+ * _scrollBarState, and the spinners recompute the labels and the caption as their values change.
+ * Nothing reaches the layout until OK, which writes all four
  * settings back. Use the constructor that takes a layout, because the parameterless one leaves
  * _layout null and never runs Setup.
  */
@@ -58,6 +59,10 @@
 		/// buttonAccept_Click.
 		/// </summary>
 		private ScrollBarState _scrollBarState;
+		/// <summary>
+		/// The size group's caption without the page count; Compute stores it on its first call.
+		/// </summary>
+		private string _sizeCaption = null;
 
         /// <summary>
         /// Default constructor to get working in the forms editor. Should not use this constructor.
@@ -413,6 +418,15 @@
 			int totalWidth  = (int) numericUpDownWidth.Value;
 			int totalHeight = (int) numericUpDownHeight.Value;
 			string unitAbbr = _layout.PaperUnitsAbbreviation;
+			int pageCount = totalWidth * totalHeight;
+
+			// Keep the plain caption, so that repeated calls replace the count instead of adding
+			// another one.
+			if (null == _sizeCaption)
+			{
+				_sizeCaption = groupBox1.Text;
+			}
+			groupBox1.Text=string.Format("{0} ({1} {2})",_sizeCaption,pageCount,pageCount == 1 ? "page" : "pages");
 
 			labelPageSize.Text=string.Format(sizeformat,_layout.PageWidth,unitAbbr,_layout.PageHeight,unitAbbr);
 			// Totals are the page size times the page count. For example, a page width of 8.5 with
